The static logging helpers on LogWrapper (Debug, Info, Warn, Error, Fatal) only write anything when a file named after the running executable plus ".config" sits in the application base directory. That answer is computed once and kept for the life of the process. A host that configures log4net some other way, such as a test that sets up an appender in code, gets every helper message silently dropped, and nothing can change that at runtime. Callers need to be able to force the helpers on or off, and to drop that choice so the file is checked again.

Today IsLogEnabled builds a path from AppDomain.CurrentDomain.BaseDirectory and FriendlyName plus ".config". If _logEnabled has no value yet, it stores File.Exists on that path, and from then on it returns the stored value. Each static helper checks IsLogEnabled before calling the matching Format method on Logger. So the file's presence at the first call decides, for the whole process, whether the helpers log at all. The _logEnabled comment says this directly: once set it never changes.

This is a problem for real callers. The model layer reports contact sync failures through LogWrapper.Error. The contact sync tests configure the repository for the LogWrapper assembly with BasicConfigurator and an appender, then reset it afterwards. Under a test runner the friendly name belongs to the runner's host, so the expected config file is almost certainly absent. Those Error calls are then dropped before log4net ever sees them, even though log4net is set up correctly. The Debug comment already admits that the helpers stay silent "even if log4net was configured in some other way".

The fix I want is an explicit switch that callers must name, so it gets public names: SetLogEnabled(bool) and ResetLogEnabled(). The switch is stored in a separate nullable field, _logEnabledOverride, instead of writing into _logEnabled. That way the forced value and the file check stay apart. When the override is cleared, the code can go back to the file check and does not keep the forced answer.

I considered an alternative: having IsLogEnabled ask log4net whether the repository is configured. I am not doing that. It would change what existing hosts get with no action on their part. The answer would also depend on call order, because the result is cached on the first call and the assembly attribute configures log4net lazily. An explicit override is opt-in, so every current caller keeps exactly today's behaviour unless it calls the new methods.

IsLogEnabled checks the override first and returns it straight away when it has a value. It then neither builds the path nor touches _logEnabled. Otherwise the existing path building, single File.Exists check and cached return run as before. ResetLogEnabled clears both the override and the cached file result, so the next IsLogEnabled call looks at the disk again. That also gives a way out of the "adding or removing the config file later has no effect" limit the field comment describes. I will reword that comment, the comment inside IsLogEnabled and the Debug comment so they still hold. I will also extend the class summary, which says helper logging fails without the config file, to mention the override. GetLogger and the Logger property are not touched.

Here are two examples for a process whose friendly name is Svc.exe with no Svc.exe.config beside it. Today, IsLogEnabled returns false, and LogWrapper.Error("Contact file failed: {0}", failure) does nothing. With the change, after SetLogEnabled(true), IsLogEnabled returns true without looking at the disk, and the same call reaches Logger.ErrorFormat. Now suppose the file is created later and ResetLogEnabled() is called. The next IsLogEnabled call runs File.Exists again, gets true and caches it, where today the earlier false would have stuck. SetLogEnabled(false) silences the helpers even when the file does exist.

On edge cases: like the existing static fields, the override has no locking. A reader racing a writer may see the old value for one call, which matches how _logger and _logEnabled already behave. Because the state is static and process-wide, tests that use the override must call ResetLogEnabled in teardown, just as they already reset the log4net configuration. Otherwise one test's setting leaks into the next.

A test should check four things. First, SetLogEnabled(true) makes IsLogEnabled return true and lets a helper message reach an appender configured with BasicConfigurator when no config file exists. Second, SetLogEnabled(false) makes IsLogEnabled return false and suppresses the message. Third, after ResetLogEnabled, IsLogEnabled again matches File.Exists for the computed config path. Fourth, the existing contact sync failure messages can now be asserted on through the appender.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The Log Wrapper. Please note that if there is no configuration file called [Service exe].config
     /// found, logs to the internal logger will not work. Calling LogWrapper.Logger.Debug() would have worked fine though.
+    /// Hosts that configure log4net in another way can call SetLogEnabled(true) to switch the helpers on anyway.
     /// </summary>
     public class LogWrapper
     {
@@ -19,10 +20,15 @@
         /// </summary>
         private static ILog _logger;
         /// <summary>
-        /// Null means the config check has not run yet; once set it never changes, so adding or
-        /// removing the config file later has no effect.
+        /// Null means the config check has not run yet; once set it only changes through
+        /// ResetLogEnabled, so adding or removing the config file later has no effect until then.
         /// </summary>
         private static bool? _logEnabled;
+        /// <summary>
+        /// Set by SetLogEnabled; when it has a value it wins over the config file check.
+        /// Null means no override is in force.
+        /// </summary>
+        private static bool? _logEnabledOverride;
         /// <summary>
         /// Gets the default logger.
         /// </summary>
@@ -48,20 +54,45 @@
         /// </returns>
         public static bool IsLogEnabled()
         {
+            // An explicit override skips the config file check entirely and leaves the cache alone.
+            if (_logEnabledOverride.HasValue)
+            {
+                return _logEnabledOverride.Value;
+            }
+
             // For a service named Svc.exe this looks for Svc.exe.config in the application base
             // directory, giving a path like C:\App\Svc.exe.config when BaseDirectory ends with a
             // separator.
             string configFileName = string.Format("{0}.config", AppDomain.CurrentDomain.FriendlyName);
             string configFilePath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, configFileName);
 
-            // The path is built on every call, but the file is checked only on the first call;
-            // later calls just return the cached result.
+            // Without an override the path is built on every call, but the file is checked only on the
+            // first call (or the first call after ResetLogEnabled); later calls just return the cached result.
             if (!_logEnabled.HasValue)
             {
                 _logEnabled = File.Exists(configFilePath);
             }
 
             return (bool)_logEnabled;
+        }
+
+        /// <summary>
+        /// Forces the static helpers on or off regardless of whether the config file exists.
+        /// </summary>
+        /// <param name="enabled"><c>true</c> to always log; <c>false</c> to never log.</param>
+        public static void SetLogEnabled(bool enabled)
+        {
+            _logEnabledOverride = enabled;
+        }
+
+        /// <summary>
+        /// Clears any override set by SetLogEnabled and forgets the cached config file check,
+        /// so the next call to IsLogEnabled looks for the config file again.
+        /// </summary>
+        public static void ResetLogEnabled()
+        {
+            _logEnabledOverride = null;
+            _logEnabled = null;
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
         public static void Debug(string format, params object[] args)
         {
             // Every helper is silent when the config file is missing, even if log4net was
-            // configured in some other way.
+            // configured in some other way, unless SetLogEnabled(true) has been called.
             if (IsLogEnabled())
             {
                 Logger.DebugFormat(format, args);
